When a system database patch fails, the error is logged and the stored version is left alone so that the patch can be tried again. Nothing stops a later patch from running afterwards, though, and if that one succeeds its higher version is saved and the failed patch is passed over as if it were done. Patches with a higher version must not run or save their version until the failed one has succeeded. Each patch skipped this way should leave an error log entry saying why, and failure entries should give the version number of the patch that failed.

ApplyPatch swallows the exception of a failing patch. The catch block builds an ErrorLog, inserts it and falls through, and because committed is still false the version is not saved. The comment on the method draws a conclusion from this: the stored version stays unchanged, so the patch is tried again the next time. That holds for one patch looked at alone, but it does not hold for a run of several patches.

The conversion code loops over the patches returned for the current version, and it probably calls ApplyPatch on each with the same SysDBVersion. ApplyPatch returns nothing and throws nothing on a failed patch, so the loop has no sign that it should stop. The next patch runs, and when it succeeds it calls SaveVersion with its own DBVersion. That number is above the failed one, so the stored version now claims the failed patch is in place. The later patch may also have run against a schema that the missing patch was meant to prepare.

Take a stored version of 2, with patch 3 throwing from its action and patch 12 working. Under the present lines patch 3 leaves a log entry and no saved version, then patch 12 runs and SaveVersion(12) is called. On the next start the patches are requested for version 12, and patch 3 is probably no longer among them. With the new behaviour patch 3 fails and is remembered, patch 12 returns before it runs its action, and this run never saves a version above 2. The next start asks again from 2 and reaches patch 3 first.

The obvious alternative is to let ApplyPatch rethrow, or to return a result that the loop checks. Rethrowing would change what callers get today, since a failing patch that is now only logged would break out of the conversion and possibly out of startup. A result helps only if every caller looks at it. The rule that a version may not be saved over a failed predecessor belongs with the code that saves the version, so I want ApplyPatch to enforce it and leave its signature as it is.

Another route is to compare the patch with the stored version and ask whether anything lies between them. That needs certainty about whether SaveVersion also refreshes the object in memory and whether the patch lookup includes its lower bound, and I would have to check both. Version numbers may also have gaps, so testing for the stored version plus one is no use. Remembering the version that failed avoids all of these questions, because it depends only on what ApplyPatch itself has observed.

The memory is a private static nullable int, failedVersion. Static fits because the patches all address the single system database, and a private static field does not become a column of the SysDBPatch table, just as the public patchAction field does not. It does not need to survive a restart: held patches never save their version, so the stored number still points below the failed patch when the process comes back. One limit follows from this. If the database were swapped for a newer copy while the process runs, later patches would stay held until a restart, which I accept.

The comparison has to be strictly greater than. With failedVersion at 3, patch 3 must pass the check, or it could never be retried, while 12 must not. A patch that passes the check is therefore at or below the remembered version, so overwriting the field on failure always keeps the lowest failed number. On success the field is cleared only when the numbers are equal, so an earlier patch that happens to succeed does not release the ones waiting behind a different failure. Clearing comes after SaveVersion, so if saving throws, a remembered failure stays remembered. In the catch block the field is set before the log is written, so a failing insert cannot lose it.

A patch that is skipped silently would be hard to diagnose, so each held patch writes its own ErrorLog naming itself and the patch it waits for. For the example the text is "Patch 12 was not applied because patch 3 failed before it." There is no exception in that case, so the stack trace is an empty string. A long queue behind one failure gives one entry per patch per run, which is somewhat noisy but tells exactly what is outstanding. Both kinds of entry go through one small helper.

The existing failure text needs correcting as well, because the two messages have to be matched up. It concatenates version, which is the SysDBVersion object and not a number. Unless that class overrides ToString, the entry reads "Patch Mitevex.Core.DataModel.SysDBVersion could not be applied: " and then the exception text. Using DBVersion makes it "Patch 3 could not be applied: " with the same ending.

A test should apply a throwing patch 3 and a working patch 12, and check that the action of 12 does not run and its version is not saved. It should then let 3 succeed and check that 12 runs afterwards. Because the state is static, each test has to end with the failed patch succeeding, or it will affect the next one. The rule assumes that patches arrive in ascending order, which I still have to confirm. Undoing SQL that succeeded before its action failed is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Describes one system-database patch: a target version plus an SQL string, a code action, or
  * both. The patch list and the last patch number come from SystemDBPatches. ApplyPatch runs the
  * SQL first and then the action. Only after both succeed does it record the patch's DBVersion
- * through the SysDBVersion passed in.
+ * through the SysDBVersion passed in. A patch that fails holds back all patches with a higher
+ * DBVersion until it has succeeded, so the recorded version never runs ahead of a failed patch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// among the columns written to the table.
         /// </summary>
         public Action patchAction;
+        /// <summary>
+        /// DBVersion of the patch that failed and has not succeeded since, or null if there is none.
+        /// It is static because all patches go to the same system database. It need not outlive the
+        /// process: held back patches save no version, so the failed patch comes first again.
+        /// </summary>
+        private static int? failedVersion;
 
         public SysDBPatch() {}
         public SysDBPatch(int Id, int DBVersion, DateTime patchDate, string queryString)
@@ -56,12 +63,38 @@
         }
 
         /// <summary>
+        /// True when a patch with a lower DBVersion has failed and still has to succeed. The failed
+        /// patch itself is not held back, so it can be tried again.
+        /// </summary>
+        private bool IsHeldBack()
+        {
+            return failedVersion.HasValue && DBVersion > failedVersion.Value;
+        }
+
+        private static void LogError(string message, string stackTrace)
+        {
+            ErrorLog log = new ErrorLog();
+            log.ErrorMessage = message;
+            log.ErrorTime = DateTime.Now;
+            log.StackTrace = stackTrace;
+            log.Insert();
+        }
+
+        /// <summary>
         /// The version is saved only when the patch ran without throwing. On failure the error text
         /// is saved as an ErrorLog and the stored version stays unchanged, so the patch is tried
-        /// again the next time.
+        /// again the next time. Until it succeeds, patches with a higher DBVersion are not run,
+        /// because saving their version would mark the failed patch as done. Each of them leaves
+        /// an ErrorLog instead.
         /// </summary>
         public void ApplyPatch(SysDBVersion version)
         {
+            if (IsHeldBack())
+            {
+                LogError("Patch " + DBVersion + " was not applied because patch " + failedVersion.Value + " failed before it.", "");
+                return;
+            }
+
             bool committed = false;
             try
             {
@@ -81,15 +114,18 @@
             }
             catch (Exception ex)
             {
-                ErrorLog log = new ErrorLog();
-                log.ErrorMessage = "Patch " + version + " could not be applied: " + ex.Message;
-                log.ErrorTime = DateTime.Now;
-                log.StackTrace = ex.StackTrace;
-                log.Insert();
+                // Remember the failure before logging it, so it is kept even if the insert throws.
+                failedVersion = DBVersion;
+                LogError("Patch " + DBVersion + " could not be applied: " + ex.Message, ex.StackTrace);
             }
             if (committed)
             {
                 version.SaveVersion(this.DBVersion);
+                // Only the failed patch itself releases the patches waiting behind it.
+                if (failedVersion == DBVersion)
+                {
+                    failedVersion = null;
+                }
             }
 
         }
